Cuvettes cannot have multipoint measurements, and creating a cuvette view model for a multipoint result is meant to fail with an InvalidOperationException. Today that only happens for some steps. A classification or standard-curve step with a multipoint result type still gets an ordinary cuvette view model, so an impossible combination goes unnoticed.

Both multipoint result types should be refused for every kind of step, with the same exception and message as now. All other combinations of step and result type must keep giving the view model they give today, and the comments should describe the rule correctly.

The factory has a rule that it only half enforces. The multipoint cases in the switch throw InvalidOperationException with the text "Cuvettes cannot have multipoint measurements.", and the comment above them gives the reason: multipoint measurements do not apply to cuvettes. That is a statement about cuvettes, not about a particular kind of step, so I expect it to hold for every call.

It does not, because of the order of the checks. The method opens by testing whether resultLayout.ResultEntity is a ClassificationStepViewModel and returns immediately if so, without looking at resultType. The header comment describes the same precedence for standard-curve steps: they get their own view models "whatever the result type". Two sentences later the same header says that both multipoint result types throw. Those two claims cannot both be true for a classification step with a multipoint type, and the code follows the first one.

Take a layout whose entity is a ClassificationStepViewModel, with resultType equal to ResultType.MultipointSingleWavelength. Under the present lines the first condition matches and the caller receives a ClassificationResultCuvettesViewModel, with no hint that the input makes no sense. With the rule applied up front, the same call throws InvalidOperationException with the existing message. If the type is ResultType.Spectrum instead, the classification step gets its ClassificationResultCuvettesViewModel both before and after, because the new check lets everything but the two multipoint types through.

The fix is therefore to settle the multipoint question before the step type is examined. I put the test in a small private method, EnsureNotMultipoint, and call it as the first statement of CreateCuvettesViewModel. One alternative is to repeat a condition inside the classification and standard-curve branches, but that states the rule in several places and leaves the next step-specific branch free to forget it. Another is to move the whole switch ahead of the step checks, which would be wrong: a classification step with a kinetic or spectrum type would then end up in the general families and lose its own view model.

Once the check runs first, the two multipoint cases in the main switch can never be reached, so I take them out instead of keeping a second copy of the throw. That has a consequence for the default branch. Its comment says it covers every result type not listed above, and with those cases gone a reader could take that to include multipoint. I reword it to say that multipoint types never get that far, and keep the rest of its explanation about wavelengthType and the Stack result type. The branch itself stays as it is.

The header also has to change, since it currently promises that the step type is checked first and that the two special steps ignore the result type entirely. I rewrite it in the order the code will follow: multipoint refusal, then step type, then family. I also document the exception on the public method, because it becomes a condition that applies to every call and not a detail of one part of the switch.

What a caller can notice is confined to one combination. The layout view model assigns its Cuvettes property from this factory, passing its own ResultEntity.ResultType and ResultEntity.WavelengthType. A layout with a classification or standard-curve entity and a multipoint type will now get an exception at that assignment where it used to get a view model. Other steps with those types already get the exception, so whatever handles it today probably covers the new case too, but it is worth checking that no cuvette classification step carries a multipoint type on purpose.

I keep the exception type and the message text exactly as they are. Adding the offending result type to the message is tempting, but it is a separate matter, and somebody may be showing or matching that text. Inside the helper both enum members share one throw, so the wording exists only once and the two cannot drift apart. The helper takes only the result type, which makes it plain that the step has no influence on the outcome.

Tests should pin the refusal down as a grid: each of the two multipoint types against a classification step, a standard-curve step, an AverageSDCVStepViewModel step and a plain one, always expecting InvalidOperationException. Next to that, a classification step with a non-multipoint type such as Spectrum should still return ClassificationResultCuvettesViewModel, which guards against somebody later moving the family selection ahead of the step checks. A plain step with a type that lands in the default branch should still give a ResultCuvettesViewModel.

@@ -1,8 +1,9 @@
 /*
- * Chooses the cuvette view model for a result layout. The step type is checked first:
- * classification and standard-curve steps get their own view models whatever the result type.
+ * Chooses the cuvette view model for a result layout. Both multipoint result types are refused
+ * first, with an InvalidOperationException, whatever the step type. Then the step type is checked:
+ * classification and standard-curve steps get their own view models for all remaining result types.
  * Otherwise the result type picks the family, and within each family an AverageSDCVStepViewModel
- * step selects the AvgSdCv variant. Both multipoint result types throw InvalidOperationException.
+ * step selects the AvgSdCv variant.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -12,8 +13,19 @@
 {
     public static class ResultCuvettesViewModelFactory
     {
+        /// <summary>
+        /// Creates the cuvette view model that fits the step and the result type of a layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result type is a multipoint one. This applies to every step type, including
+        /// classification and standard-curve steps.
+        /// </exception>
         public static ResultCuvettesViewModel CreateCuvettesViewModel(ResultLayoutViewModel resultLayout, ResultType resultType, Models.WavelengthType wavelengthType, Guid viewId)
         {
+			// This has to come before the step type checks: they return without looking at
+			// the result type and would let a multipoint result through.
+			EnsureNotMultipoint(resultType);
+
 			if (resultLayout.ResultEntity is Result.ViewModels.Steps.ClassificationStepViewModel)
 			{
 				return new ClassificationResultCuvettesViewModel(resultLayout, viewId);
@@ -46,12 +58,6 @@
 					{
 						return new SpectrumResultCuvettesViewModel(resultLayout, wavelengthType, viewId);
 					}
-				// Multipoint measurements do not apply to cuvettes, so both multipoint result
-				// types throw instead of returning a view model.
-				case ResultType.MultipointSingleWavelength:
-					throw new InvalidOperationException("Cuvettes cannot have multipoint measurements.");
-				case ResultType.MultipointMultiWavelength:
-					throw new InvalidOperationException("Cuvettes cannot have multipoint measurements.");
 				case ResultType.KineticSpectrum:
 					if (resultLayout.ResultEntity is Result.ViewModels.Steps.AverageSDCVStepViewModel)
 					{
@@ -61,7 +67,8 @@
 					{
 						return new KineticSpectrumResultCuvettesViewModel(resultLayout, wavelengthType, viewId);
 					}
-				// Covers every result type not listed above; unlike the other branches, neither
+				// Covers every result type not listed above, except the multipoint ones, which
+				// have been refused already and never get here. Unlike the other branches, neither
 				// view model here takes wavelengthType, and the plain one uses the Stack result
 				// type with the layout's event aggregator.
 				default:
@@ -76,5 +83,19 @@
 					}
 			}
         }
+
+        /// <summary>
+        /// Throws for both multipoint result types, because multipoint measurements do not
+        /// apply to cuvettes. All other result types pass.
+        /// </summary>
+        private static void EnsureNotMultipoint(ResultType resultType)
+        {
+			switch (resultType)
+			{
+				case ResultType.MultipointSingleWavelength:
+				case ResultType.MultipointMultiWavelength:
+					throw new InvalidOperationException("Cuvettes cannot have multipoint measurements.");
+			}
+        }
     }
 }
